Every entry in the video file list recomputes its avatar background each time the pointer enters or leaves it. The MultiBinding re-evaluates and runs the avatar converter on every hover change, even though for a given avatar name there are only two possible results. Each entry also builds its own binding and converter when it is created, and the list creates one entry per recorded file. Hover feedback should reuse the background already worked out for each state and only recompute it when the avatar name changes. Visible behaviour must stay the same.

Each list entry shows an avatar whose background depends on two values, AvatarName and IsActive. Today the constructor wires this up with a MultiBinding made of two Bindings that point back at the control through Source = this. It creates a fresh MenuItemAvatarConverter and attaches the whole thing to Border.BackgroundProperty on the avatar. Border_MouseEnter and Border_MouseLeave flip IsActive, and that change makes the MultiBinding collect both source values, box them into an array and call the converter again.

The cost sits where the work repeats. Moving the pointer down a long list crosses every entry, and each entry does a full binding update and a converter call twice: once on enter and once on leave. Yet for a fixed AvatarName the converter can only see two inputs, the name with false and the name with true. Its answer for each pair should not change between hovers. The converter probably looks up a resource or builds a brush each time. I still have to check that, but even a cheap converter means the binding machinery runs on every hover.

Construction is the second repeated cost. The list creates one VideoInfoItemControl per recorded file. It sets FileName, FullName, TimeDescription and ContainerWindow on each and leaves AvatarName at the constructor's "VideoFileIcon". Every entry therefore allocates a MultiBinding, two Bindings and its own converter instance, all doing the same job.

I want the background applied directly instead of through a binding. The control keeps the converter's result for each of the two hover states and reuses it. It asks the converter again only when AvatarName changes. Change callbacks on AvatarNameProperty and IsActiveProperty drive this, registered through the existing PropertyMetadata constructors with the same defaults, string.Empty and false. The properties keep their names and types, so outside code that sets them or binds to them behaves as before.

A private method does the work. It reads IsActive and picks the kept slot for that state. If the slot is still empty, it calls the converter with the values in the old order, AvatarName first and then IsActive, and stores the result. The call uses target type Brush, a null parameter and the control's Language culture. A binding with no ConverterCulture takes its culture from the target element's Language, and Language is inherited, so the converter sees the same culture it sees today.

To mark a slot as empty I use a private static sentinel object rather than null. A converter may legitimately return null, and null must not mean "not computed yet". Otherwise a null result would send every hover back into the converter.

The converter becomes one static IMultiValueConverter shared by every entry. The assignment to MultiBinding.Converter already shows that MenuItemAvatarConverter implements IMultiValueConverter. Sharing it is safe only if the converter keeps no per-call state. Converters written for bindings are nearly always stateless, but I still have to confirm this one is. I am not touching the constructor's debug message or the other handlers; they are unrelated to the hover cost.

Applying a result has to match what the binding did with the same value. Binding.DoNothing leaves the current background alone, so the method returns. DependencyProperty.UnsetValue makes a binding fall back to the property's normal value, so I clear the local value. The same applies to a value that is not a Brush, which a binding would have failed to convert and dropped. A Brush or null is set as the local value, exactly as the binding would have delivered it. I use SetValue and ClearValue with Border.BackgroundProperty, the same property the old SetBinding targeted, so nothing depends on the concrete type of avatar.

Ordering inside the constructor needs care. InitializeComponent runs first and creates avatar. Then AvatarName is set to "VideoFileIcon", which differs from the empty default, so the change callback fires. It empties both slots, computes the inactive background and applies it. The call that replaces the binding setup then finds the slot filled and only reapplies it. That call still matters for a name equal to the default, where no callback fires. The method also returns early when avatar is null, so a callback arriving before InitializeComponent could never throw.

A later AvatarName change, for example from a parent's markup applied after construction, goes through the same callback. The old slots are dropped because they were computed for a different name. IsActive set from outside, rather than by the mouse handlers, reaches the same callback and behaves like a hover.

Take one entry with AvatarName "VideoFileIcon" and a pointer that enters and leaves it five times. Under the present lines, the converter runs once when the binding is attached and then once for each of the ten IsActive changes, eleven calls in all. Each call also updates the MultiBinding. With the new approach the converter runs once during construction for ("VideoFileIcon", false) and once on the first enter for ("VideoFileIcon", true). The other nine changes only apply a stored value, two converter calls in all. If a parent then sets AvatarName to another name while the pointer is outside, one more call produces the inactive result for the new name. The first enter after that produces the active one.

A list of two hundred files shows the construction side. Today it builds two hundred MultiBindings, four hundred Bindings and two hundred converters. Afterwards it builds none of them and shares one converter, and each entry holds only two object fields.

The header comment says a MultiBinding passes AvatarName and IsActive through MenuItemAvatarConverter. The summary on IsActiveProperty says the flag is read by the avatar background binding. Both become false and need rewording to describe the direct, per-state result. The constructor's comments about the MultiBinding and Source = this go away along with that code. Brush needs System.Windows.Media, which is the only new import. Binding.DoNothing and IMultiValueConverter come from System.Windows.Data, which the file already uses.

Tests should cover several cases. A fresh entry's avatar must carry exactly what the converter returns for ("VideoFileIcon", false). Toggling IsActive must alternate between the converter's false and true results, with a counting converter showing at most two calls per name. Changing AvatarName must lead to a new converter call and a new background. A converter returning null must give a null background without being called again on the next hover. DoNothing must leave the background untouched, and UnsetValue must clear the local value.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry in a video file list: its file name, time text and an avatar whose background
- * follows the hover state. Moving the mouse in or out sets IsActive. A MultiBinding passes
- * AvatarName and IsActive through MenuItemAvatarConverter to decide the avatar's background. A
+ * follows the hover state. Moving the mouse in or out sets IsActive. MenuItemAvatarConverter turns
+ * AvatarName and IsActive into the avatar's background; its result for each hover state is kept
+ * until AvatarName changes, so hovering over an entry does not run the converter again. A
  * right-click opens a popup menu whose items are told apart by their Tag strings. Menu items can
  * open the folder, play only the sound or request deletion. A double-click plays the video. Both
  * paths call into ContainerWindow, so it must be assigned before the user interacts with the
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using NLog;
 
 namespace SydaTia.Controls
@@ -31,12 +33,27 @@
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(VideoInfoItemControl), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty FullNameProperty = DependencyProperty.Register("FullName", typeof(string), typeof(VideoInfoItemControl), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty TimeDescriptionProperty = DependencyProperty.Register("TimeDescription", typeof(string), typeof(VideoInfoItemControl), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty AvatarNameProperty = DependencyProperty.Register("AvatarName", typeof(string), typeof(VideoInfoItemControl), new PropertyMetadata(string.Empty));
-        /// <summary>
-        /// Hover flag written by the mouse enter and leave handlers below, and read by the avatar
-        /// background binding.
-        /// </summary>
-        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(VideoInfoItemControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty AvatarNameProperty = DependencyProperty.Register("AvatarName", typeof(string), typeof(VideoInfoItemControl), new PropertyMetadata(string.Empty, OnAvatarNameChanged));
+        /// <summary>
+        /// Hover flag written by the mouse enter and leave handlers below. Changing it applies the
+        /// avatar background kept for the new state.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(VideoInfoItemControl), new PropertyMetadata(false, OnIsActiveChanged));
+        /// <summary>
+        /// One converter serves every entry; the list creates one control per file.
+        /// </summary>
+        private static readonly IMultiValueConverter AvatarConverter = new MenuItemAvatarConverter();
+        /// <summary>
+        /// Marks a slot below whose converter result has not been worked out yet. Null cannot be
+        /// used for this, because the converter may return null.
+        /// </summary>
+        private static readonly object NotConverted = new object();
+        /// <summary>
+        /// Converter results for the inactive and active states of the current AvatarName. A slot
+        /// is filled the first time its state is shown and emptied when AvatarName changes.
+        /// </summary>
+        private object inactiveAvatarBackground = NotConverted;
+        private object activeAvatarBackground = NotConverted;
         public VideoInfoItemControl()
         {
             BizDebugger.Instance.Debug("Start init VideoInfoItemControl");
@@ -44,18 +61,10 @@
             // This is set in the constructor, after InitializeComponent. A value assigned in a
             // parent's markup is applied after construction, so it overrides this one.
             this.AvatarName = "VideoFileIcon";
-            // A MultiBinding makes the background update when either value changes. The converter
-            // receives the values in the order they are added: AvatarName first, then IsActive.
-            var avatarBinding = new MultiBinding();
-            // Source = this makes the binding read the control's own properties whatever its
-            // DataContext is.
-            Binding avatarNameBinding = new Binding("AvatarName") { Source = this };
-            Binding isActiveBinding = new Binding("IsActive") { Source = this };
-            avatarBinding.Bindings.Add(avatarNameBinding);
-            avatarBinding.Bindings.Add(isActiveBinding);
-
-            avatarBinding.Converter = new MenuItemAvatarConverter();
-            avatar.SetBinding(Border.BackgroundProperty, avatarBinding);
+            // The background is applied directly rather than through a binding, so a hover change
+            // does not run the converter again. The AvatarName change above has usually applied it
+            // already; this call covers a name equal to the default and reuses any kept result.
+            ApplyAvatarBackground();
         }
         public string FileName
         {
@@ -81,6 +90,59 @@
         {
             get { return (bool)GetValue(IsActiveProperty); }
             set { SetValue(IsActiveProperty, value); }
+        }
+
+        private static void OnAvatarNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VideoInfoItemControl)d;
+            // Results kept for the old name no longer apply.
+            control.inactiveAvatarBackground = NotConverted;
+            control.activeAvatarBackground = NotConverted;
+            control.ApplyAvatarBackground();
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoInfoItemControl)d).ApplyAvatarBackground();
+        }
+
+        /// <summary>
+        /// Sets the avatar background for the current AvatarName and IsActive. The converter gets
+        /// AvatarName first, then IsActive, and runs only when the slot for the current state is
+        /// empty. Its result is applied the way a binding would apply it.
+        /// </summary>
+        private void ApplyAvatarBackground()
+        {
+            if (avatar == null)
+            {
+                return;
+            }
+            var isActive = this.IsActive;
+            var background = isActive ? activeAvatarBackground : inactiveAvatarBackground;
+            if (background == NotConverted)
+            {
+                background = AvatarConverter.Convert(new object[] { this.AvatarName, isActive }, typeof(Brush), null, this.Language.GetSpecificCulture());
+                if (isActive)
+                {
+                    activeAvatarBackground = background;
+                }
+                else
+                {
+                    inactiveAvatarBackground = background;
+                }
+            }
+            if (background == Binding.DoNothing)
+            {
+                return;
+            }
+            if (background == DependencyProperty.UnsetValue || !(background == null || background is Brush))
+            {
+                avatar.ClearValue(Border.BackgroundProperty);
+            }
+            else
+            {
+                avatar.SetValue(Border.BackgroundProperty, background);
+            }
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
